While no unit is chosen, a browse packet is sent once, through one socket, so the operating system picks the network adapter it leaves by. On a PC with several adapters, a unit on any other one is never found. When the browse address is the limited broadcast address, browsing should reach the units on every adapter that is up when the port is opened. A unit reachable through two adapters must still be reported only once, and one failing adapter must not stop the others. Traffic to a chosen unit, and other browse addresses, should work as today.

RetransmitPacket makes exactly one Send call. Its target is dstEndPoint or, when that is null, BroadcastEndPoint, and it always goes through the single udpClient. For a named unit that is right, because the routing table knows which adapter leads to the address. For a limited broadcast there is no such knowledge. The system picks one adapter, usually by metric, and the packet leaves there only.

Service PCs often have several adapters: an office network, a wireless link and a cable straight to the unit. If the preferred adapter is the office one, the request never reaches the cable. Nothing fails: Send succeeds, no answer comes, and the browse list simply stays empty. Naming the unit gets round this, but finding units whose address is unknown is the whole point of browsing.

The usual way to steer a limited broadcast is to send it from a socket bound to an address of the wanted adapter. So I want one extra socket per IPv4 address on each adapter that is up, leaving loopback out, with udpClient kept for everything else. The alternative is to compute a directed broadcast address from each subnet mask. I reject it because a unit whose own address lies in another subnet would probably ignore such a packet, and that unit is exactly the one worth browsing for.

I open these sockets in Open, even when a unit is already named. DstEndPoint has a public setter and can go back to null while the port is open, and a browse after that should behave the same. The price is a few idle sockets and threads. An adapter that comes up later joins only after the port is closed and reopened, which I accept and state in the class summary.

Finding adapters must not make Open fail where it succeeds today. An address that cannot be bound, for instance one still being checked for conflicts, is left out. If the adapter list itself cannot be read, the sockets gathered so far are kept, and with none of them the broadcast goes through udpClient as it does now. Open does not read the browse address at all, so a bad value in that setting still shows up only when something is broadcast.

The per-adapter send applies only when the configured address equals IPAddress.Broadcast. Someone who set a directed broadcast, or one host's address, has already said where the packet should go, and ordinary routing handles that correctly. Sending it from every adapter could even fail for a loopback target. Those settings keep their single Send through udpClient.

A SocketException on one adapter is swallowed so that the remaining ones still get the packet. If no adapter send succeeds, the packet goes through udpClient. That covers a PC with no usable adapter, and it also means a real failure still raises an exception inside the existing try block of RetransmitPacket. The same holds after Close: the client list is empty, udpClient is null, and the failure is caught there as before.

Take two adapters, A and B, each with one IPv4 address, where the system prefers A and the unit hangs on B. At present udpClient sends one datagram, it leaves by A, and the unit hears nothing. With the new code rxClients holds the socket for A, the socket for B and udpClient. Broadcast sends through the first two and skips udpClient, because sent is already true. The unit answers to B's socket, whose own thread picks the answer up.

Now let A and B both lie on the unit's network. The unit receives the request twice and answers both sockets from the same endpoint. The browse form adds entries to a list from what it receives, so it could well show the unit twice. I therefore remember, per remote endpoint, which socket heard it first. If A's answer arrives first, B's is dropped. The memory is cleared before each broadcast, so a repeated request gets its answers again.

That filter has to leave udpClient alone. Once the user picks the unit, packets go through udpClient and the answers come back to it, from an endpoint that is probably still remembered against A's socket. Applying the rule there would throw away every reply from the chosen unit. IsRepeatedReply therefore returns false at once for udpClient, and this is the mistake I would most want a test to catch.

Receiving now happens on several threads, while RxEndPoint and iPacket are single fields that belong together. The browse form reads RxEndPoint to learn whose answer it has, so another thread must not overwrite it halfway through. I hold rxLock from setting RxEndPoint until RxPacketComplete returns, which keeps packets strictly one after another. The table of first answers has its own lock, because sending must not wait for a handler that may itself be waiting on the sending thread.

Close needs matching care. Today it skips the Join when it is called from the receive thread. Now it skips all joins when the caller is any of the receive threads; otherwise a handler that closes the port would hold rxLock while waiting for threads queued behind it. A thread that gets the lock after Close sees that its socket is no longer in rxClients and leaves without delivering anything. From other threads each join keeps its limit of 1000 ms, so a handler stuck during Close could in the worst case cost more than one such wait.

The loop condition changes for the same reason. Comparing udpClient with the thread's own socket would end every adapter thread at once, so the loop asks whether rxClients still contains that socket. The list is replaced as a whole and never modified once published, so reading it without a lock is safe, and a quick close and reopen cannot bring an old thread back to life.

A test on a PC with two adapters should check that a unit on the less preferred one is found, that a unit reachable through both is reported once per request, and that after it is chosen its replies on udpClient still arrive. With a directed or loopback browse address, exactly one datagram should leave. Closing from within PacketReceived should return promptly with several sockets open. The signatures, the port names and the bytes that are sent all stay as they are, so callers need no change.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Threading;
 using Telvotec.Communications.Packet;
@@ -10,13 +12,17 @@
     /// Ethernet transport over UDP. The port name is "Eth:" (the unit is found by browsing, see
     /// TelvotecBootloaderEthernetBrowseDevicesForm), "Eth:host" or "Eth:host:port"; the UDP port
     /// and the browse address come from the settings EthernetUdpPort and EthernetBroadcastAddress.
+    /// If that is the limited broadcast address, browsing uses every adapter that is up at Open.
     /// </summary>
     public class EthernetCommunications : TargetCommunications
     {
         public static readonly byte[] BroadcastMacAddr = { 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF };
 
         private UdpClient udpClient;
-        private Thread rxThread;
+        private List<UdpClient> rxClients = new List<UdpClient>();  // one per adapter address, then udpClient; replaced, never modified
+        private List<Thread> rxThreads = new List<Thread>();
+        private readonly object rxLock = new object();
+        private readonly Dictionary<IPEndPoint, UdpClient> browseReplies = new Dictionary<IPEndPoint, UdpClient>();
         private IPEndPoint dstEndPoint;
         private byte[] dstMacAddr = BroadcastMacAddr;
 
@@ -86,8 +92,13 @@
                 udpClient = null;
                 return false;
             }
-            rxThread = new Thread(RxThread) { IsBackground = true, Name = "EthernetCommunications" };
-            rxThread.Start(udpClient);
+            List<UdpClient> clients = OpenBrowseClients();
+            clients.Add(udpClient);
+            List<Thread> threads = clients.ConvertAll(client => new Thread(RxThread) { IsBackground = true, Name = "EthernetCommunications" });
+            rxClients = clients;
+            rxThreads = threads;
+            for (int i = 0; i < threads.Count; i++)
+                threads[i].Start(clients[i]);
             return true;
         }
 
@@ -96,15 +107,51 @@
             return Open();
         }
 
+        /// <summary>A socket on each IPv4 address of the adapters that are up; one that cannot be bound is left out.</summary>
+        private static List<UdpClient> OpenBrowseClients()
+        {
+            List<UdpClient> clients = new List<UdpClient>();
+            try
+            {
+                foreach (NetworkInterface adapter in NetworkInterface.GetAllNetworkInterfaces())
+                {
+                    if (adapter.OperationalStatus != OperationalStatus.Up || adapter.NetworkInterfaceType == NetworkInterfaceType.Loopback)
+                        continue;
+                    foreach (UnicastIPAddressInformation info in adapter.GetIPProperties().UnicastAddresses)
+                    {
+                        if (info.Address.AddressFamily != AddressFamily.InterNetwork)
+                            continue;
+                        try
+                        {
+                            clients.Add(new UdpClient(new IPEndPoint(info.Address, 0)) { EnableBroadcast = true });
+                        }
+                        catch (SocketException)
+                        {
+                            // e.g. an address still being checked for conflicts
+                        }
+                    }
+                }
+            }
+            catch (NetworkInformationException)
+            {
+                // no adapter list; without any of these sockets Broadcast uses udpClient
+            }
+            return clients;
+        }
+
         public override void Close()
         {
-            UdpClient client = udpClient;
+            List<UdpClient> clients = rxClients;
+            List<Thread> threads = rxThreads;
             udpClient = null;
-            if (client != null)
+            rxClients = new List<UdpClient>();
+            rxThreads = new List<Thread>();
+            foreach (UdpClient client in clients)
                 client.Close();
-            if (rxThread != null && rxThread != Thread.CurrentThread)
-                rxThread.Join(1000);
-            rxThread = null;
+            if (threads.Contains(Thread.CurrentThread))
+                return;     // called by a PacketReceived handler, which the other threads may wait for
+            foreach (Thread thread in threads)
+                thread.Join(1000);
         }
 
         public override enumPacketError TransmitPacket(IPacket packet, enumPacketTransmitOptions transmitOptions, int rxTimeout)
@@ -121,7 +168,11 @@
             try
             {
                 byte[] data = (byte[])txPacket;
-                udpClient.Send(data, data.Length, dstEndPoint ?? BroadcastEndPoint);
+                IPEndPoint endPoint = dstEndPoint;
+                if (endPoint != null)
+                    udpClient.Send(data, data.Length, endPoint);
+                else
+                    Broadcast(data);
             }
             catch (Exception ex)
             {
@@ -135,13 +186,57 @@
         }
 
         /// <summary>
+        /// Sends to the browse address: by every adapter if it is the limited broadcast address,
+        /// otherwise, or if no adapter takes the packet, by the route the system chooses.
+        /// </summary>
+        private void Broadcast(byte[] data)
+        {
+            IPEndPoint endPoint = BroadcastEndPoint;
+            bool sent = false;
+            lock (browseReplies)
+                browseReplies.Clear();
+            foreach (UdpClient client in rxClients)
+            {
+                if (client == udpClient || !endPoint.Address.Equals(IPAddress.Broadcast))
+                    continue;
+                try
+                {
+                    client.Send(data, data.Length, endPoint);
+                    sent = true;
+                }
+                catch (SocketException)
+                {
+                    // e.g. this adapter went down; the others still carry the packet
+                }
+            }
+            if (!sent)
+                udpClient.Send(data, data.Length, endPoint);
+        }
+
+        /// <summary>True if the sender already answered the last broadcast by another adapter.</summary>
+        private bool IsRepeatedReply(UdpClient client, IPEndPoint remote)
+        {
+            if (client == udpClient)
+                return false;
+            lock (browseReplies)
+            {
+                UdpClient first;
+                if (!browseReplies.TryGetValue(remote, out first))
+                    browseReplies[remote] = first = client;
+                return first != client;
+            }
+        }
+
+        /// <summary>
+        /// Runs once per socket; rxLock lets one packet through at a time.
         /// Each datagram is one packet, parsed by a packet of the class last sent. Packets that
-        /// parse, or fail only their checksum, go to PacketReceived; others are dropped.
+        /// parse, or fail only their checksum, go to PacketReceived; others are dropped, as are
+        /// replies repeated by another adapter.
         /// </summary>
         private void RxThread(object client)
         {
             UdpClient udp = (UdpClient)client;
-            while (udpClient == udp)
+            while (rxClients.Contains(udp))
             {
                 byte[] data;
                 IPEndPoint remote = null;
@@ -157,13 +252,20 @@
                 {
                     break;
                 }
-                RxEndPoint = remote;
-                iPacket = CreateRxPacket();
-                enumPacketError error = iPacket.ReceiveData(data, 0, data.Length);
-                if (error == enumPacketError.NoError || error == enumPacketError.InvalidChecksum)
-                    RxPacketComplete(error);
-                else
-                    iPacket = null;
+                lock (rxLock)
+                {
+                    if (!rxClients.Contains(udp))
+                        break;      // closed while waiting for the lock
+                    if (IsRepeatedReply(udp, remote))
+                        continue;
+                    RxEndPoint = remote;
+                    iPacket = CreateRxPacket();
+                    enumPacketError error = iPacket.ReceiveData(data, 0, data.Length);
+                    if (error == enumPacketError.NoError || error == enumPacketError.InvalidChecksum)
+                        RxPacketComplete(error);
+                    else
+                        iPacket = null;
+                }
             }
         }
     }
